The classes that feed edited ability values into game methods each carry their own plumbing. Three of them rewrite fixed float constants with nearly identical hand-written instruction code, and the two spawn classes each repeat the same save, set and put-back of the current spawn context. Making one more constant or spawner editable means copying delicate code and hoping that labels and context survive. We want each class to state only which constant or member it covers, with the mechanics kept in one place. Poof, reaper, fear, unit-spawn and sword-spawn behaviour must stay exactly as it is.

The three constant transpilers all do one job. They walk a method, look for an `Ldc_R4` with a certain operand, and put a call in its place that takes the instance and returns the edited value. `AbilityNativePoofTimingPatch` does this for 1, `AbilityReaperControlsPatch` for four different numbers, and `AbilityFearDurationPatch` for 7. What differs is only the number and the name. Everything else is repeated, and it is the part that is easiest to get wrong.

The copies have already drifted a little. The poof and reaper versions move the labels to the inserted `Ldarg_0` and clear them on the constant, because the constant is still emitted afterwards. The fear version copies the labels but does not clear them, which is harmless only because it drops the constant. Someone who starts from the fear version and then decides to keep the constant would emit the same label twice. That trap exists purely because the code is copied.

The reaper version has a second awkwardness. Its mapping is a nested conditional that first asks whether the method is `Hold` and then picks a member by operand, while the methods themselves are listed separately in `TargetMethods`. A third reaper method would have to be added in both places, and forgetting the conditional would send it down the `CheckAttack` branch, where its 5, 250 and 10 constants would be tied to grab settings.

I want a small row type, `AbilityConstant`, that holds the method name, the original number and where the replacement comes from. A shared `Replace` does the walking. Each Harmony class keeps its name and its target and shrinks to a table plus a one-line transpiler. The reaper targets then come from the same rows through `Targets`, so the list of methods and the list of constants cannot disagree.

There are two kinds of row because there are two kinds of replacement today. Poof and reaper call `UnitAbilityRuntime.Number` with the instance, a member name and the original constant as fallback. Fear calls its own `Duration`, which doubles an edited half-length. I considered a scale factor on the row instead, so that fear would also go through `Number`. But `Duration` is internal and something else may well call it, and keeping it as the call target leaves the arithmetic in one readable place.

The instruction sequence then has one definition. It loads the instance with the constant's labels attached, optionally pushes the member name and the constant itself, and calls the reader. Labels are always cleared on the constant, whether or not it is emitted again. For a row with a member name, the stack order is instance, name, fallback, the same order the poof and reaper code pushes now.

Take `CheckAttack` with a constant 5. Today the conditional yields `grabRange` and the emitted code calls `Number` with 5 as fallback. With rows, the table is first narrowed to those naming `CheckAttack`, the 5 row matches, and the same four instructions come out. A 5 in `Hold` matches nothing today, since only 1000 is considered there, and it matches nothing afterwards either, because the only `Hold` row is the 1000 one.

For fear, a 7 in `Update` becomes the instance followed by a call to `Duration`. With no edited value that is 3.5 times 2, so 7 seconds, and an edited 5 gives 10. Those results hold before and after, because `Duration` itself does not change and the 7 is still dropped rather than pushed. Pushing it by mistake would leave an extra float on the stack, so the row must carry no member name in this case.

The spawn side has the same disease in a milder form. `AbilitySpawnContextPatch` and `AbilitySwordSpawnPatch` both save `CurrentSpawn`, set a new context and put the old one back, and the second even has a comment saying it is the same pattern as above. I move this into `AbilitySpawnScope` with `Enter` and `Leave`. The one real difference is where the spawning component comes from: the coroutine reads it from the `<>4__this` field, while the sword class has it directly.

The order inside `Enter` matters. Today `__state` is assigned before the reflection lookup and before `Context` is called, so if either throws, the finalizer still restores the true outer context. An `Enter` that simply returned the saved value would break that: a throw would leave `__state` at its default, and the finalizer would wipe the context of an enclosing spawn. I therefore pass the saved value through an `out` parameter, write it first, and resolve the component inside `Enter` rather than at the call.

Both spawn classes also put the context back twice, once in a postfix and once in a finalizer. Harmony runs a finalizer on normal return as well as on an exception, so the finalizer alone is enough and I drop the postfix. The only window this moves is between this class's postfix and its finalizer, where another mod's postfix on the same method would now still see the inner context. I do not think anything depends on that, and the context is correct again before control returns to the caller.

I considered folding the two spawn classes into one with a list of targets, and the three constant classes likewise. It would save a few more lines, but the class names may be used elsewhere, for instance where Harmony is told what to apply, and each class has its own comment explaining its ability. Keeping them separate also means a failure in one target stays attributable to that ability.

One thing I deliberately leave alone is a constant that no longer appears in its method. Today nothing is replaced and the game's own value stays in force, and the table behaves the same way. Turning that into an error would be a change in how the mod loads, and it deserves its own decision. Rows also assume an instance method, since argument zero is taken as the ability, so I say so in the comment on the type.

A test should feed `Replace` a short instruction list with a labelled constant and check that the label sits on the first emitted instruction and nowhere else. It should check that a reaper 1000 is replaced under `Hold` and untouched under `CheckAttack`, and that the fear row emits exactly two instructions. For the scope, nested `Enter` and `Leave` calls should return `CurrentSpawn` to the outer context, including when the inner context cannot be built.

@@ -3,11 +3,12 @@
  * unit and when the unit editor respawns props, and keeps those values in effect for objects that
  * live abilities spawn later. AbilityRuntimeState sits on each ability instance: it records
  * authored parameter values, clones referenced assets so edits land on private copies, writes the
- * slot settings, and undoes all of this before each reapply. The spawn patches save
- * UnitAbilityRuntime.CurrentSpawn, set it for the duration of the original call, and put the saved
- * value back, so nested spawns stack correctly. Several transpilers replace fixed float constants
- * in game methods with calls to UnitAbilityRuntime.Number, passing the instance, a member name and
- * the original constant as its fallback.
+ * slot settings, and undoes all of this before each reapply. The spawn patches go through
+ * AbilitySpawnScope, which saves UnitAbilityRuntime.CurrentSpawn, sets it for the duration of the
+ * original call, and puts the saved value back, so nested spawns stack correctly. Patches that
+ * make a fixed float constant of a game method editable declare AbilityConstant rows. The shared
+ * rewriter there swaps each matching constant for a call that reads the edited value and falls
+ * back to the original one.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -344,6 +345,36 @@
     }
 }
 
+/// <summary>
+/// Shared body of the spawn patches. Enter belongs in a Prefix and Leave in a Finalizer, which
+/// Harmony runs both after a normal return and after an exception.
+/// </summary>
+internal static class AbilitySpawnScope
+{
+    /// <summary>
+    /// Makes the named member of the spawning component the current spawn context and hands back
+    /// the context that was current before.
+    /// </summary>
+    internal static void Enter(object instance, string member, out UnitAbilityRuntime.SpawnContext outer)
+    {
+        // Saved before anything below can throw, so Leave always receives the real outer context.
+        outer = UnitAbilityRuntime.CurrentSpawn;
+        UnitAbilityRuntime.CurrentSpawn = UnitAbilityRuntime.Context(Source(instance), member);
+    }
+
+    internal static void Leave(UnitAbilityRuntime.SpawnContext outer) { UnitAbilityRuntime.CurrentSpawn = outer; }
+
+    /// <summary>
+    /// A patched component method passes the component itself. A patched coroutine passes its
+    /// state object, whose &lt;&gt;4__this field holds the enclosing component.
+    /// </summary>
+    static MonoBehaviour Source(object instance)
+    {
+        if (instance is MonoBehaviour component) return component;
+        return AccessTools.Field(instance.GetType(), "<>4__this").GetValue(instance) as MonoBehaviour;
+    }
+}
+
 // Dynamic spawns executed while an ability is live retain mod values.
 [HarmonyPatch]
 internal static class AbilitySpawnContextPatch
@@ -357,14 +388,11 @@
         .Where(type => type.Name.StartsWith("<SpawnUnit>", StringComparison.Ordinal))
         .Select(type => AccessTools.Method(type, "MoveNext")).First();
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void Prefix(object __instance, out UnitAbilityRuntime.SpawnContext __state) { __state = UnitAbilityRuntime.CurrentSpawn;
-        // The context is built from the enclosing SpawnObject, read through the <>4__this field,
-        // and its objectToSpawn member.
-        UnitAbilityRuntime.CurrentSpawn = UnitAbilityRuntime.Context(AccessTools.Field(__instance.GetType(), "<>4__this").GetValue(__instance) as SpawnObject, "objectToSpawn"); }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static void Postfix(UnitAbilityRuntime.SpawnContext __state) { UnitAbilityRuntime.CurrentSpawn = __state; }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static Exception Finalizer(Exception __exception, UnitAbilityRuntime.SpawnContext __state) { UnitAbilityRuntime.CurrentSpawn = __state; return __exception; }
+    static void Prefix(object __instance, out UnitAbilityRuntime.SpawnContext __state) =>
+        // The instance is the coroutine state, so the scope resolves the enclosing SpawnObject.
+        AbilitySpawnScope.Enter(__instance, "objectToSpawn", out __state);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Exception Finalizer(Exception __exception, UnitAbilityRuntime.SpawnContext __state) { AbilitySpawnScope.Leave(__state); return __exception; }
     /// <summary>
     /// Instantiate calls inside the method are rerouted through ReplaceInstantiate, which reads
     /// CurrentSpawn.
@@ -375,14 +403,10 @@
 internal static class AbilitySwordSpawnPatch
 {
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void Prefix(SpookySwords __instance, out UnitAbilityRuntime.SpawnContext __state) { __state = UnitAbilityRuntime.CurrentSpawn;
-        // Same save, set and restore pattern as above, using the sword's sourceSword member as the
-        // context.
-        UnitAbilityRuntime.CurrentSpawn = UnitAbilityRuntime.Context(__instance, "sourceSword"); }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static void Postfix(UnitAbilityRuntime.SpawnContext __state) { UnitAbilityRuntime.CurrentSpawn = __state; }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static Exception Finalizer(Exception __exception, UnitAbilityRuntime.SpawnContext __state) { UnitAbilityRuntime.CurrentSpawn = __state; return __exception; }
+    static void Prefix(SpookySwords __instance, out UnitAbilityRuntime.SpawnContext __state) =>
+        AbilitySpawnScope.Enter(__instance, "sourceSword", out __state);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Exception Finalizer(Exception __exception, UnitAbilityRuntime.SpawnContext __state) { AbilitySpawnScope.Leave(__state); return __exception; }
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => UnitAbilityRuntime.ReplaceInstantiate(instructions);
 }
 /// <summary>
@@ -398,6 +422,85 @@
     static void Postfix(GameObject prefab, GameObject __result) { UnitAbilityRuntime.ApplySpawn(__result, prefab); }
 }
 
+/// <summary>
+/// One fixed float constant of a game method and the source of the value that replaces it. Rows
+/// apply to instance methods only, because argument zero is taken to be the ability component.
+/// </summary>
+internal sealed class AbilityConstant
+{
+    static readonly MethodInfo NumberReader = AccessTools.Method(typeof(UnitAbilityRuntime), nameof(UnitAbilityRuntime.Number));
+
+    readonly string _method;
+    readonly float _original;
+    /// <summary>
+    /// Member name handed to Number, or null when the reader needs only the instance.
+    /// </summary>
+    readonly string _member;
+    readonly MethodInfo _reader;
+
+    AbilityConstant(string method, float original, string member, MethodInfo reader)
+    {
+        _method = method;
+        _original = original;
+        _member = member;
+        _reader = reader;
+    }
+
+    /// <summary>
+    /// The constant becomes Number(this, member, original), so it stays as it was until the
+    /// member is edited.
+    /// </summary>
+    internal static AbilityConstant Edited(string method, float original, string member) =>
+        new AbilityConstant(method, original, member, NumberReader);
+
+    /// <summary>
+    /// The constant is dropped in favour of a static reader that takes the instance and returns a
+    /// float. The reader supplies its own fallback.
+    /// </summary>
+    internal static AbilityConstant Computed(string method, float original, MethodInfo reader) =>
+        new AbilityConstant(method, original, null, reader);
+
+    /// <summary>
+    /// The methods named by the rows, each once and in row order.
+    /// </summary>
+    internal static IEnumerable<MethodBase> Targets(Type owner, AbilityConstant[] rows) =>
+        rows.Select(row => row._method).Distinct().Select(name => (MethodBase)AccessTools.Method(owner, name));
+
+    /// <summary>
+    /// Replaces every constant that a row for this method matches and keeps all other
+    /// instructions. A row whose constant does not occur has no effect.
+    /// </summary>
+    internal static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions, MethodBase method, AbilityConstant[] rows)
+    {
+        AbilityConstant[] candidates = rows.Where(row => row._method == method.Name).ToArray();
+        foreach (CodeInstruction instruction in instructions)
+        {
+            AbilityConstant match = candidates.FirstOrDefault(row => row.Matches(instruction));
+            if (match == null) { yield return instruction; continue; }
+            foreach (CodeInstruction replacement in match.Load(instruction)) yield return replacement;
+        }
+    }
+
+    bool Matches(CodeInstruction instruction) =>
+        instruction.opcode == System.Reflection.Emit.OpCodes.Ldc_R4 && Equals(instruction.operand, _original);
+
+    IEnumerable<CodeInstruction> Load(CodeInstruction constant)
+    {
+        var instance = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
+        // Labels move to the inserted Ldarg_0, so branches that targeted the constant now land at
+        // the start of the new sequence.
+        instance.labels.AddRange(constant.labels);
+        constant.labels.Clear();
+        yield return instance;
+        if (_member != null)
+        {
+            yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldstr, _member);
+            yield return constant;
+        }
+        yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, _reader);
+    }
+}
+
 // The weapon's copy component takes its duration and trigger chance from the
 // ability's edited values.
 [HarmonyPatch(typeof(AddMeleeCopy), nameof(AddMeleeCopy.AddCopyAbilityToWeapon))]
@@ -415,62 +518,34 @@
 [HarmonyPatch(typeof(AssassinPoofEffect), "Update")]
 internal static class AbilityNativePoofTimingPatch
 {
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
-        foreach (CodeInstruction instruction in instructions)
-        {
-            // Every 1f constant in Update becomes Number(this, "activationDelay", 1f). With no
-            // edited value, the delay stays at 1.
-            if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldc_R4 && Equals(instruction.operand, 1f))
-            {
-                var original = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
-                // Labels move to the inserted Ldarg_0, so branches that targeted the constant now
-                // land at the start of the new sequence.
-                original.labels.AddRange(instruction.labels);
-                instruction.labels.Clear();
-                yield return original;
-                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldstr, "activationDelay");
-                yield return instruction;
-                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, AccessTools.Method(typeof(UnitAbilityRuntime), nameof(UnitAbilityRuntime.Number)));
-            }
-            else yield return instruction;
-        }
-    }
+    /// <summary>
+    /// Covers every 1f constant in Update. With no edited value, the delay stays at 1.
+    /// </summary>
+    static readonly AbilityConstant[] Constants = { AbilityConstant.Edited("Update", 1f, "activationDelay") };
+
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod) =>
+        AbilityConstant.Replace(instructions, __originalMethod, Constants);
 }
 
 [HarmonyPatch]
 internal static class AbilityReaperControlsPatch
 {
-    static IEnumerable<MethodBase> TargetMethods()
-    {
-        yield return AccessTools.Method(typeof(ReaperWings), nameof(ReaperWings.CheckAttack));
-        yield return AccessTools.Method(typeof(ReaperWings), nameof(ReaperWings.Hold));
-    }
-
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
-    {
-        foreach (CodeInstruction instruction in instructions)
-        {
-            // In Hold, 1000 maps to grabDamage. In CheckAttack, 5 maps to grabRange, 250 to
-            // targetHealthLimit and 10 to armCooldown. Every matching constant in these methods is
-            // replaced, and other constants are kept.
-            string member = instruction.opcode == System.Reflection.Emit.OpCodes.Ldc_R4
-                ? __originalMethod.Name == nameof(ReaperWings.Hold)
-                    ? (Equals(instruction.operand, 1000f) ? "grabDamage" : null)
-                    : Equals(instruction.operand, 5f) ? "grabRange"
-                    : Equals(instruction.operand, 250f) ? "targetHealthLimit"
-                    : Equals(instruction.operand, 10f) ? "armCooldown" : null
-                : null;
-            if (member == null) { yield return instruction; continue; }
-            var original = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
-            original.labels.AddRange(instruction.labels);
-            instruction.labels.Clear();
-            yield return original;
-            yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldstr, member);
-            yield return instruction;
-            yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, AccessTools.Method(typeof(UnitAbilityRuntime), nameof(UnitAbilityRuntime.Number)));
-        }
-    }
+    /// <summary>
+    /// Each row applies only inside its own method, and the patched methods are taken from the
+    /// rows as well.
+    /// </summary>
+    static readonly AbilityConstant[] Constants =
+    {
+        AbilityConstant.Edited(nameof(ReaperWings.CheckAttack), 5f, "grabRange"),
+        AbilityConstant.Edited(nameof(ReaperWings.CheckAttack), 250f, "targetHealthLimit"),
+        AbilityConstant.Edited(nameof(ReaperWings.CheckAttack), 10f, "armCooldown"),
+        AbilityConstant.Edited(nameof(ReaperWings.Hold), 1000f, "grabDamage"),
+    };
+
+    static IEnumerable<MethodBase> TargetMethods() => AbilityConstant.Targets(typeof(ReaperWings), Constants);
+
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod) =>
+        AbilityConstant.Replace(instructions, __originalMethod, Constants);
 }
 
 // FearEffect's Update uses a fixed seven seconds; the editable duration defaults
@@ -483,18 +558,15 @@
     /// seconds.
     /// </summary>
     internal static float Duration(FearEffect effect) => UnitAbilityRuntime.Number(effect, "fearDuration", 3.5f) * 2f;
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
-        foreach (CodeInstruction instruction in instructions)
-            if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldc_R4 && Equals(instruction.operand, 7f))
-            {
-                // The 7f constant is dropped and replaced by Ldarg_0 and a call to Duration, which
-                // carries the constant's labels.
-                var original = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
-                original.labels.AddRange(instruction.labels);
-                yield return original;
-                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, AccessTools.Method(typeof(AbilityFearDurationPatch), nameof(AbilityFearDurationPatch.Duration)));
-            }
-            else yield return instruction;
-    }
-}
+
+    /// <summary>
+    /// The 7f constant is dropped and Duration(this) is called in its place.
+    /// </summary>
+    static readonly AbilityConstant[] Constants =
+    {
+        AbilityConstant.Computed("Update", 7f, AccessTools.Method(typeof(AbilityFearDurationPatch), nameof(AbilityFearDurationPatch.Duration))),
+    };
+
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod) =>
+        AbilityConstant.Replace(instructions, __originalMethod, Constants);
+}
